Slider items always wrap at both ends. On a volume slider, pressing right at the top setting drops straight to the first, quietest setting, and pressing left at the first jumps to full. Some sliders should instead stop at their first and last settings. Add a `WrapAround` option, on by default so current sliders behave exactly as now. When it is off, left and right stop at the ends. Activation should still cycle back to the first setting. Subclass reactions and the cooldown should run only when the setting really changes. A slider with no settings must not crash.

Today every step goes through the `SelectedValue` setter. The setter stores the raw value and then fixes it up by assigning to itself again. Below 0 it assigns `SliderSettings.Count - 1`. Above `SliderSettings.Count - 1` it assigns 0. That is the only rule the item has. Left, right and activation all do `SelectedValue += 1` or `-= 1` and rely on it, so the slider can only wrap. For a volume slider that is a poor fit. Holding right to reach maximum and pressing once more sends the volume to the first setting, and the override in `SliderRight` runs with that new setting. In the sound item that override probably applies the volume at once.

The fix-up also has a real fault. It works by recursion through the property. With an empty `SliderSettings`, `Count - 1` is -1. Take the constructor's default of 10 and press right: 11 is above -1, so the setter assigns 0. Then 0 is also above -1, so it assigns 0 again, and this never ends. A slider whose list is filled late, or never filled, overflows the stack on its first step. If I rewrite the rule anyway, this case should come out right as well.

My plan is a single normalising function, `NormalizeIndex`, that maps any candidate index to a valid one without recursion. The setter then stores its result. An empty list gives 0, so the drawing loop and the step checks stay harmless. Below 0 gives the last index when wrapping and 0 when clamped. Above the last gives 0 when wrapping and the last index when clamped. For a list with at least one entry, the wrapping branch returns exactly what the recursive version settled on. For example, 11 settings and -3 still end at 10, as they did after one extra recursive call. So the default behaviour is unchanged for every non-empty list.

The option itself is a `WrapAround` property backed by a field that starts at true. I keep the file's explicit backing-field style rather than an auto-property with an initializer. Setting it only stores the flag and does not re-normalise the current index. That is deliberate. A subclass may turn clamping off in its constructor before it has added any settings. At that moment the list is empty, and re-normalising would replace the constructor's default of 10 with 0. Since the index is always valid after any step, there is nothing to correct.

Next I need to know whether a step actually moved anything. With clamping, pressing right at the last setting leaves the index where it was. Calling `SliderRight` anyway would make subclasses react to a change that did not happen. It would also restart the cooldown for no reason. So a small private `StepBy(int delta)` remembers the old index, assigns through `SelectedValue`, and returns whether the stored index differs. The left and right handlers become `CanChangeSelectedValue && StepBy(-1)` and `CanChangeSelectedValue && StepBy(1)`. The override and `ResetTimer` run only inside that branch, so their order relative to the move is unchanged: overrides still see the new setting.

One side effect has to be stated honestly. In wrap mode with a single setting, stepping right goes from 0 to 1 and wraps back to 0. The index did not change, so `SliderRight` no longer runs there, while today it does. I think that is the correct reading of "react to a change", and the task says so. Lists with two or more entries always change index in wrap mode, so the volume sliders see no difference.

Activation needs its own rule. Today it is simply `SelectedValue += 1` through the wrap. If it reused the clamp, a slider driven only by the activate button would get stuck on its last setting with no way back. So activation computes the next index itself: one past the current, and 0 if that runs past the last entry. It then assigns the result through the setter. This cycles in both modes. With an empty list, the next index is above -1 and becomes 0, so it stays safe. The rest of `DoActivate`, resetting the timer and calling the base, stays as it is.

Take an example with 11 settings, the index at 10, and right pressed after the cooldown has expired. Today the setter receives 11 and fixes it to 0, then `SliderRight` runs and the timer resets. With the new code and `WrapAround` left on, `NormalizeIndex(11)` returns 0, `StepBy` reports a change, and the same two calls happen. With `WrapAround` off, `NormalizeIndex(11)` returns 10. `StepBy` reports no change, so `SliderRight` is skipped and the cooldown stays expired. A left press right afterwards is therefore not delayed.

Now the same slider, clamped, at index 10, with activate pressed. The next index would be 11, which is past 10, so it becomes 0. The index moves to 0 and the timer resets as before. A clamped slider can therefore still be cycled from one button. The class comment and the `DoActivate` comment are updated to say that activation always cycles.

I also want a clamped slider to look different from a wrapping one. Otherwise a player cannot tell that pressing right at the top does nothing by design. The drawing loop places boxes 28 px wide at a 30 px pitch from x 450. After the loop, when `WrapAround` is off and the list is not empty, I draw a thin white end stop 2 px wide at `450 + Count * 30`, at the same height as the boxes. With 11 settings it sits at x 780, just past the last box, which ends at x 778. The colouring of the boxes themselves stays the same, including red for a selected index 0.

Several comments become false and have to be corrected. The header says the index wraps at both ends. The constructor comment talks about "the wrap in SelectedValue", but it may now be a clamp. The setter's comment describes the recursive wrap rule. I rewrite each one to describe what the code does after the change. The constructor's direct assignment of 10 stays on the field, so neither rule runs there, and the comment says that.

Callers keep working. The options tests read `SelectedValue` on the volume items and expect specific indices such as 9. Those items never turn `WrapAround` off, so their stepping gives the same indices as today. The sound item overrides `SliderLeft`, `SliderRight` and `DoActivate` and calls the base versions. None of those signatures change, and the base `SliderLeft` and `SliderRight` still only reset the timer.

A test should pin down several things. First, wrap mode still takes index 10 to 0 on right and 0 to 10 on left with 11 settings, and still calls the override each time. Second, clamp mode holds at 10 on right and at 0 on left, calls neither override at the ends, and leaves the cooldown expired. Third, activation in clamp mode goes from 10 to 0. Finally, stepping or activating on an empty list leaves `SelectedValue` at 0 instead of overflowing. The cooldown itself is untouched, so each step still needs `Update` to have run the timer down to zero or below first.

@@ -1,8 +1,10 @@
 /*
- * Generic slider menu item holding an ordered list of key/value settings and a selected index that
- * wraps at both ends. The index is stepped by left/right option events or by activation. A
- * cooldown counted down in Update gates every step, so held input moves it at most once per 250
- * ms. Subclasses react in SliderLeft/SliderRight, which run after the index has moved.
+ * Generic slider menu item holding an ordered list of key/value settings and a selected index.
+ * By default the index wraps at both ends; with WrapAround turned off it stops at the first and
+ * last settings instead. The index is stepped by left/right option events or by activation, and
+ * activation always cycles back to the first setting. A cooldown counted down in Update gates
+ * every step, so held input moves it at most once per 250 ms. Subclasses react in
+ * SliderLeft/SliderRight, which run only after the index has actually moved.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,8 @@
 
             OptionLeft += SliderMenuItem_OptionLeft;
             OptionRight += SliderMenuItem_OptionRight;
-            // This is set on the field, so the wrap in SelectedValue does not run. With the
-            // 11-entry lists the volume items add, 10 is the last entry.
+            // This is set on the field, so the wrap or clamp in SelectedValue does not run. With
+            // the 11-entry lists the volume items add, 10 is the last entry.
             selectedValue = 10;
         }
 
@@ -27,9 +29,14 @@
         {
             if (CanChangeSelectedValue)
             {
-                // Activation steps right with the same wrap, so repeated presses cycle through
-                // every setting and back to the first.
-                SelectedValue += 1;
+                // Activation always cycles, even when the slider is clamped, so repeated presses
+                // of a single button reach every setting and come back round to the first.
+                int next = selectedValue + 1;
+                if (next > SliderSettings.Count - 1)
+                {
+                    next = 0;
+                }
+                SelectedValue = next;
                 ResetTimer();
                 base.DoActivate();
             }
@@ -37,9 +44,10 @@
 
         private void SliderMenuItem_OptionRight(object sender, System.EventArgs e)
         {
-            if (CanChangeSelectedValue)
-            {
-                SelectedValue += 1;
+            // StepBy reports whether the index moved; a clamped slider already on its last
+            // setting stays put, and then neither the override nor the cooldown runs.
+            if (CanChangeSelectedValue && StepBy(1))
+            {
                 // Runs after the index has moved, so overrides see the new setting.
                 SliderRight();
                 ResetTimer();
@@ -53,9 +61,10 @@
 
         private void SliderMenuItem_OptionLeft(object sender, System.EventArgs e)
         {
-            if (CanChangeSelectedValue)
-            {
-                SelectedValue -= 1;
+            // A clamped slider already on its first setting does not move, so SliderLeft only
+            // runs for a real change.
+            if (CanChangeSelectedValue && StepBy(-1))
+            {
                 SliderLeft();
                 ResetTimer();
             }
@@ -69,6 +78,36 @@
         
         public List<KeyValuePair<int, T>> SliderSettings { get; set; }
 
+        private bool wrapAround = true;
+
+        /// <summary>
+        /// When true (the default) stepping past either end wraps to the other end. When false
+        /// left and right stop at the first and last settings. Changing it does not move the
+        /// current index.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the index by delta under the current wrap or clamp rule and reports whether the
+        /// stored index actually changed.
+        /// </summary>
+        private bool StepBy(int delta)
+        {
+            int previous = selectedValue;
+            SelectedValue = previous + delta;
+            return selectedValue != previous;
+        }
+
         private int selectedValue;
 
         public int SelectedValue
@@ -79,18 +118,33 @@
             }
             set
             {
-                selectedValue = value;
-                // Wrap rule: below 0 goes to the last index, and past the last goes to 0. With 11
-                // settings, 11 becomes 0 and −1 becomes 10.
-                if (SelectedValue < 0)
-                {
-                    SelectedValue = SliderSettings.Count - 1;
-                }
-                else if (SelectedValue > SliderSettings.Count - 1)
-                {
-                    SelectedValue = 0;
-                }
-            }
+                selectedValue = NormalizeIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps any candidate index to a valid one. Wrapping: below 0 goes to the last index, and
+        /// past the last goes to 0, so with 11 settings 11 becomes 0 and −1 becomes 10. Clamped:
+        /// below 0 stays at 0 and past the last stays at the last, so 11 becomes 10 and −1
+        /// becomes 0. An empty list always gives 0.
+        /// </summary>
+        private int NormalizeIndex(int value)
+        {
+            int last = SliderSettings.Count - 1;
+            if (last < 0)
+            {
+                // No setting is valid; 0 keeps drawing and stepping harmless.
+                return 0;
+            }
+            if (value < 0)
+            {
+                return wrapAround ? last : 0;
+            }
+            if (value > last)
+            {
+                return wrapAround ? 0 : last;
+            }
+            return value;
         }
 
         /// <summary>
@@ -174,6 +228,14 @@
 
                 batch.Draw(pixel, rectangle, color);
             }
+
+            if (!wrapAround && SliderSettings.Count > 0)
+            {
+                // A clamped slider gets a thin end stop just past its last box, so it is clear
+                // that stepping right there does not wrap. With 11 settings it sits at x 780.
+                Rectangle endStop = new Rectangle(450 + (SliderSettings.Count * 30), (int)position.Y + 2, 2, font.LineSpacing - 2);
+                batch.Draw(pixel, endStop, Color.White);
+            }
             base.Draw(batch, row);
         }
 
